When a duel's option is greyed out, the reason given can be the wrong one. Refusal stops at the first failing check, and a value that could not be read counts the same as one that rules the duel out. If the attacker's score is unread and the defender is twelve, the player is told about the score, which sounds temporary, and never about the child. Anything known to rule the duel out should be reported ahead of anything merely unread. The sentences themselves, and which duels are refused, must stay as they are.

Refusal returns one sentence, and that sentence is all a player has to explain why the option is switched off. The method works down a list of checks and returns at the first that fails. Six of those checks cover two different situations at once: the value was read and it rules the duel out, or the value is null because it could not be read. A ternary then picks the wording, but only after the method has already committed to that check.

The two situations mean different things to the player. "Could not be read" suggests that waiting may help, because a later reading may fill the value in. A fighter under AdultAge, a rigged duel or an unknown death rule is a fact about this duel, and waiting for an unread value does nothing about it. When both are present, the useful answer is the fact, yet today the winner is simply whichever check comes first in the method.

The fighter loop shows this most clearly. It takes the attacker through age, variables, engagement and score before it looks at the defender at all. Suppose the attacker is Aldric, aged 30, with his variables held and Engaged true but SuccessScore null, and the defender is Osric, aged 12. The present code returns "Aldric's duel score is not known". Only once that score arrives does the player learn that Osric is a child and that the option was never going to light up.

The same thing happens before the loop. With Fixed null and Fatality set to "sometimes", the present code returns "the duel does not say whether it is rigged", because the Fixed check precedes the Fatality check. The death rule has been read, and it is not in Fatalities, so the duel is refused whatever Fixed turns out to be. The sentence the player sees is the less informative of the two.

I want to separate the two questions. One private method, Barred, looks only at values that were read and returns the first that speaks against the duel. A second, Unread, looks only for nulls. Refusal then returns Barred(duel) ?? Unread(duel). The precedence becomes one expression instead of a side effect of how a dozen checks happen to be ordered.

The alternative the code itself suggests is to reorder the existing checks, for instance by moving all the ages ahead of the rest. That fixes Osric's case but not the general one, since every check with a ternary still carries an unread branch that can hide a later fact. Joining all the reasons into one longer sentence is another possibility, but it changes the text a player reads and buries the deciding reason among incidental ones. Two passes keep every sentence exactly as it is worded now.

The property I care about most is that the set of refused duels does not move. Each old condition has to be the union of its two new halves. OnTop != true splits into OnTop == false and OnTop is null. Fixed != "no" splits into a value that is neither null nor "no", and null. The Fatality condition splits into a non-null token missing from Fatalities, and null. Variables and Engaged each split into is false and is null. So Refusal returns null for exactly the duels for which it returns null today.

The round needs the same care. The present pattern, not (>= FirstRound and <= LastRound), also matches null, which is why it needs the ternary. The new pattern, < FirstRound or > LastRound, does not match a null Round, because a relational pattern never matches null. Round 5 still gives "the duel is in round 5, and it has 4", and a null Round falls through to Unread, which returns "the duel's round is not known". Age works in a similar way: the property pattern in Barred requires a value before it is compared with AdultAge, so a null age is passed over there.

The score check belongs entirely to the unread side. It fires only when SuccessScore or ScoreKey is null, so Barred has no half of it to keep. In the first example, Barred therefore finds nothing against Aldric, goes on to Osric, and returns the sentence saying that he is 12 and a child. In the second example it passes over the null Fixed and returns the sentence that quotes 'sometimes' as an unknown death rule. If Osric were 20 and otherwise fine, the result would still be "Aldric's duel score is not known", as it is now.

Both passes go over the two fighters and need the same name for each, including the fallback to "the attacker" or "the defender" when Name is null. I do not want that fallback written twice, because the two copies could drift apart. A small private helper, Fighters, returns each fighter paired with the name to use, attacker first. The fallback texts are the same as those the present label produces.

Within each pass the order stays as it is: duel-wide checks first, then the attacker, then the defender. Two definite reasons still compete by position, so an attacker with Engaged false still hides a defender who is a child. I leave that alone, because both are things that were actually read, and ranking facts against each other is a separate decision. The comment saying that a second problem shows only once the first is gone remains true inside Barred.

One combination deserves a look: Variables null together with Engaged false for the same fighter. Today the answer is that it could not be read whether variables are held for him; afterwards it is that he is not marked as in this duel. That follows from the rule, since Engaged was read and Variables was not. Probably the two are usually read together and the combination is rare, but the result is sensible either way.

For callers, the signature of Refusal and its exception for a null duel are unchanged. The battle watcher takes its state and its reason from DuelButton.Decide, so the visible effect there should be a different reason for a greyed duel that has both kinds of problem. It still has to be checked that nothing compares the reason text to drive behaviour, although a sentence written for a player is probably only displayed. The summary on DuelSnapshot and the comment on Refusal should both state the precedence, since it is now a promise.

Tests should pin down the precedence and the unchanged verdicts separately. For precedence, I would take the Aldric and Osric case, its mirror image with the fighters swapped, and the null Fixed with an unknown Fatality. For the verdicts, I would start from a clean duel, set each nullable member that Refusal reads to null one at a time, and expect the same sentence as today. A clean duel must still give null, and a fighter aged exactly 16 must still pass.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Nullable members hold values that could not be read from CK3; the checks below treat null as a
-/// reason to hide or refuse.
+/// reason to hide or refuse. A refusal names a null only when nothing that was read refuses.
 /// </summary>
 public sealed record DuelSnapshot(
     global::System.Int32 InstanceId,
@@ -70,7 +70,8 @@
     }
 
     /// Why the option is present but switched off, in a sentence a player can follow; null when
-    /// nothing is wrong with it.
+    /// nothing is wrong with it. What is known to rule the duel out is told ahead of what could not be
+    /// read.
     public static string? Refusal(DuelSnapshot duel)
     {
         if (duel is null)
@@ -78,16 +79,23 @@
             throw new ArgumentNullException(nameof(duel));
         }
 
+        // An unread value may be there at the next reading, so it must not hide a reason that waiting
+        // for it will not change.
+        return Barred(duel) ?? Unread(duel);
+    }
+
+    /// What the values that were read say against settling the duel; null when they say nothing. A
+    /// null member is passed over here and left to Unread.
+    private static string? Barred(DuelSnapshot duel)
+    {
         if (!duel.WindowOpen)
         {
             return "CK3 has not opened the duel's window";
         }
 
-        if (duel.OnTop != true)
-        {
-            return duel.OnTop != null
-                ? "another window is in front of the duel's"
-                : "it could not be read whether the duel's window is the one in front";
+        if (duel.OnTop == false)
+        {
+            return "another window is in front of the duel's";
         }
 
         if (duel.Finished)
@@ -95,20 +103,16 @@
             return "CK3 has already decided this duel";
         }
 
-        // Only the exact token "no" passes; null and any other value refuse.
-        if (duel.Fixed != "no")
-        {
-            return duel.Fixed != null
-                ? "the duel is rigged for one side"
-                : "the duel does not say whether it is rigged";
+        // Only the exact token "no" passes; any other value that was read refuses.
+        if (duel.Fixed is not (null or "no"))
+        {
+            return "the duel is rigged for one side";
         }
 
         // Ordinal comparison: case must match, so "Always" is refused as unknown.
-        if (duel.Fatality == null || !Fatalities.Contains(duel.Fatality, StringComparer.Ordinal))
-        {
-            return duel.Fatality != null
-                ? $"the duel's death rule '{duel.Fatality}' is not one CK3's duel knows"
-                : "the duel does not say what losing costs";
+        if (duel.Fatality != null && !Fatalities.Contains(duel.Fatality, StringComparer.Ordinal))
+        {
+            return $"the duel's death rule '{duel.Fatality}' is not one CK3's duel knows";
         }
 
         // A fighter against himself has no loser to settle for.
@@ -123,44 +127,84 @@
         }
 
         // CK3 alone decides when a duel is rolled, so the round may be none of the four - or may not
-        // be known at all.
-        if (duel.Round is not (>= FirstRound and <= LastRound))
-        {
-            return duel.Round != null
-                ? $"the duel is in round {duel.Round}, and it has {LastRound}"
-                : "the duel's round is not known";
+        // be known at all, which Unread answers for.
+        if (duel.Round is < FirstRound or > LastRound)
+        {
+            return $"the duel is in round {duel.Round}, and it has {LastRound}";
         }
 
         // Attacker is checked before defender, and only the first failing check is returned, so a
         // second problem shows only once the first is gone.
-        foreach (var (fighter, label) in new[] { (duel.Attacker, "attacker"), (duel.Defender, "defender") })
-        {
-            // Fallback when the name was not read, giving e.g. "the defender's age could not be
-            // read".
-            var heWho = fighter.Name ?? $"the {label}";
-            if (fighter.Age is not { } age)
+        foreach (var (fighter, heWho) in Fighters(duel))
+        {
+            if (fighter.Age is { } age && age < AdultAge)
+            {
+                return $"{heWho} is {age}: a child's duel stays in CK3";
+            }
+
+            // Only a false that was read refuses here; a null is Unread's.
+            if (fighter.Variables is false)
+            {
+                return $"CK3 holds no variables for {heWho}, so the duel's result could not go back";
+            }
+
+            if (fighter.Engaged is false)
+            {
+                return $"{heWho} is not marked as in this duel";
+            }
+        }
+
+        return null;
+    }
+
+    /// Both fighters, attacker first, each with what a refusal calls him: his name, or his side when
+    /// the name was not read, giving e.g. "the defender's age could not be read".
+    private static (DuelFighter Fighter, string HeWho)[] Fighters(DuelSnapshot duel) =>
+        new[]
+        {
+            (duel.Attacker, duel.Attacker.Name ?? "the attacker"),
+            (duel.Defender, duel.Defender.Name ?? "the defender"),
+        };
+
+    /// The first value settling the duel needs that could not be read; null when all of them were.
+    /// It judges no value that is there: that is Barred's, which is asked first.
+    private static string? Unread(DuelSnapshot duel)
+    {
+        if (duel.OnTop is null)
+        {
+            return "it could not be read whether the duel's window is the one in front";
+        }
+
+        if (duel.Fixed is null)
+        {
+            return "the duel does not say whether it is rigged";
+        }
+
+        if (duel.Fatality is null)
+        {
+            return "the duel does not say what losing costs";
+        }
+
+        if (duel.Round is null)
+        {
+            return "the duel's round is not known";
+        }
+
+        foreach (var (fighter, heWho) in Fighters(duel))
+        {
+            if (fighter.Age is null)
             {
                 return $"{heWho}'s age could not be read";
             }
 
-            if (age < AdultAge)
-            {
-                return $"{heWho} is {age}: a child's duel stays in CK3";
-            }
-
-            // is not true covers both false and null; the ternary then says which.
-            if (fighter.Variables is not true)
-            {
-                return fighter.Variables != null
-                    ? $"CK3 holds no variables for {heWho}, so the duel's result could not go back"
-                    : $"it could not be read whether CK3 holds variables for {heWho}";
-            }
-
-            if (fighter.Engaged is not true)
-            {
-                return fighter.Engaged != null
-                    ? $"{heWho} is not marked as in this duel"
-                    : $"{heWho}'s variables could not be read";
+            if (fighter.Variables is null)
+            {
+                return $"it could not be read whether CK3 holds variables for {heWho}";
+            }
+
+            if (fighter.Engaged is null)
+            {
+                return $"{heWho}'s variables could not be read";
             }
 
             if (fighter.SuccessScore is null || fighter.ScoreKey is null)
@@ -169,7 +213,7 @@
             }
         }
 
-        // Null only after every check has passed for both fighters.
+        // Null only after every value has been found for both fighters.
         return null;
     }
 
